The setter for the third mapping matrix index accepts only a java.lang.Integer. A plain C# int, or a Java Long holding 7, is a perfectly good index but is turned away with an IllegalStateException about a failed cast. Please make the setter store any ordinary whole number that fits an int, whether it arrives as a .NET int, short or long or as a Java Byte, Short or Long. A number too large or too small must never be silently cut down: it should still end in an IllegalStateException, with text naming the value. Null, Integer and non-integer types behave as today.

The setter hands the index on through a single expression, a cast of value to Integer followed by intValue. The parameter is typed object, so the compiler lets any box through, and only at run time does it emerge that exactly one type is welcome. The header comment says that any value other than null is unboxed into setIndex3, which promises more than that cast delivers.

The case that bothers me most is the one closest to home. This is C# code, and a C# caller who writes setValue(element, 3) gets a boxed System.Int32, not a java.lang.Integer. The two are unrelated types, so the cast fails, and the catch block's own comment says a failed Integer cast is reported as an IllegalStateException. The index was valid and the element was in a fine state; only the wrapper was unexpected. Java's Short, Byte and Long boxes fall into the same hole.

The descriptor installs this handler on its field through setHandler, so the usual caller is probably Castor itself, passing an Integer. That path has to give the same result as before. I therefore keep the Integer cast as the last branch of the conversion: an Integer reaches setIndex3 with its own value, and a type I do not list still fails on that very cast, with the same kind of exception going into the catch block.

The tempting shortcut is to cast to java.lang.Number and call intValue. I reject it for two reasons. It accepts Double and would quietly turn 2.9 into 2, and it narrows a Long by dropping the high bits. It also does nothing for a boxed C# int, which is not a java.lang.Number at all. A matrix index that changes on the way in is worse than one that is refused, because the element would then point at another cell with nothing to show for it.

So I name the accepted types explicitly and widen each to a long before deciding anything. The .NET int, short and long go through Convert.ToInt64, and the Java Long, Short and Byte go through longValue; none of these can lose information. One range check against int.MinValue and int.MaxValue then covers every branch. I leave the .NET byte out on purpose: it is unsigned in C#, while IKVM uses it for Java's signed byte, so reading 200 from one would be a guess about its sign.

Some values make the difference concrete. A boxed C# int 3 fails the Integer cast under the present expression and the index is never written; with the conversion in place it widens to 3, passes the check and setIndex3 receives 3. A Long of 4294967296 also fails today. A bare intValue would have turned it into 0, a believable index. Under the new check it is above 2147483647, so an IllegalArgumentException is thrown with the text "index3 value 4294967296 does not fit an int".

That exception is raised inside the existing try block, so it takes the same route as a failed cast and leaves as an IllegalStateException carrying its text. Callers who catch IllegalStateException need no change. What they can notice is that the accepted boxes now succeed, and that an oversized Long is described by its value and no longer by a cast. The conversion finishes before setIndex3 is called, so a refused value leaves the index as it was. Null never gets this far, because that branch calls deleteIndex3 and returns first.

The getter needs no new logic, since it builds a new Integer from the stored int. It does mean that a caller who sets a Long reads back an Integer, so I state that beside the boxing. The header and the catch comment also need mending: one should say which whole numbers are taken, the other should mention an index outside the int range next to the failed cast.

A test should set the index with each accepted box and check that getValue returns an equal Integer every time. It should pin both ends, with Long values of 2147483647 and -2147483648 accepted and the next value beyond each refused with the number in the message. It should also confirm that a Double and a string are still refused, that a refused value leaves an earlier index in place, and that null still clears it while a C# int 0 is stored as a real 0.

@@ -1,8 +1,9 @@
 /*
  * Converts a mapping matrix element's third index between its primitive int and a boxed
  * java.lang.Integer for Castor. The getter yields null whenever hasIndex3 is false, so an absent
- * index differs from a stored 0. The setter treats null as a request to delete the index and
- * unboxes any other value into setIndex3.
+ * index differs from a stored 0. The setter treats null as a request to delete the index. It
+ * passes an Integer, or another boxed whole number that fits an int, on to setIndex3 and refuses
+ * everything else.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -31,7 +32,8 @@
             else
             {
                 // The int is boxed because handler values are objects, so an index of 0 that was
-                // actually set comes back as Integer 0 and not null.
+                // actually set comes back as Integer 0 and not null. It is always an Integer,
+                // whichever box the setter was given.
                 result = new Integer(element.getIndex3());
             }
             return result;
@@ -49,13 +51,15 @@
                     mappingMatrixElementComplexType.deleteIndex3();
                     return;
                 }
-                mappingMatrixElementComplexType.setIndex3(((Integer)value).intValue());
+                // The conversion comes first, so a refused value leaves the index as it was.
+                int index = toIndex3(value);
+                mappingMatrixElementComplexType.setIndex3(index);
             }
             catch (global::System.Exception ex)
             {
                 // An exception with no Java mapping is rethrown unchanged. A mapped one, for
-                // example a failed Integer cast, is reported as an IllegalStateException carrying
-                // its text.
+                // example a failed Integer cast or an index outside the int range, is reported as
+                // an IllegalStateException carrying its text.
                 global::java.lang.Exception ex2 = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (ex2 == null)
                 {
@@ -67,6 +71,34 @@
             }
         }
 
+        // Turns a boxed whole number into the int that setIndex3 takes. Every accepted type is
+        // widened to long first, so that one range check covers them all and no value is cut down
+        // to a different index.
+        private static int toIndex3(object value)
+        {
+            long number;
+            if (value is int || value is short || value is long)
+            {
+                // A C# caller that passes a plain number hands over a .NET box, not an Integer.
+                number = Convert.ToInt64(value);
+            }
+            else if (value is Long || value is Short || value is global::java.lang.Byte)
+            {
+                number = ((global::java.lang.Number)value).longValue();
+            }
+            else
+            {
+                // Integer is the usual type. Anything else, fractional numbers included, fails
+                // this cast.
+                number = ((Integer)value).intValue();
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new IllegalArgumentException("index3 value " + number + " does not fit an int");
+            }
+            return (int)number;
+        }
+
         public override sealed object newInstance(object parent)
         {
             return null;
